Each of the five ExecuteCommand overloads carries its own full copy of the same sequence: trace the start, create the command, store and execute it, hand failures to HandleException, trace completion, return. Only the creator call and the list of arguments differ. Anyone adjusting how commands are run has to repeat the change five times, and a missed copy would make behaviour depend on how many arguments a command takes. That sequence should exist in one place for all argument counts. Signatures, trace texts, exception handling and returned values must stay exactly as they are for callers.

The overloads of ExecuteCommand for two to six arguments all do the same job. Each writes an "Executing Command" line, starts a local cmd at null, enters a try block where it invokes the creator and passes the result to app.StoreAndExecute, sends any exception to HandleException with typeof(TCommand).Name, writes "Command Executed" and returns cmd. Reading them side by side, I find exactly two things that vary: the arguments given to creator.Invoke, and the text that lists those arguments in the first trace line.

Nothing is broken today, because the five copies agree. The weakness is that only care keeps them in agreement. The rules here are subtle enough to matter: the creator runs inside the try, the argument text is made outside it, and the completion line comes only after the try has been left normally. If somebody corrects one of those points in the three-argument version and forgets the six-argument one, two commands would behave differently merely because one takes more parameters. The compiler would not object.

The comments suffer from the same spread. The remark that the reported name is the generic argument and not the runtime type sits in the four-argument overload, and the remark about a null command sits in the six-argument one, although both hold for all five. With a single body, each of those remarks can stand next to the code it describes and be true for every caller.

So I want one private method that owns the whole path, and five public overloads that supply only what differs. I call it BuildAndExecute. It takes a Func<TCommand> that builds the command, the application, and the finished argument text. Each overload wraps its creator call in a parameterless lambda and passes the concatenation it already writes today. C# generics cannot abstract over the number of type parameters, so the five signatures have to remain, but each can shrink to a single return statement.

The two-argument overload already holds the fullest explanation of the sequence, so its body is the natural one to become the shared method. The local cmd, the try block, the StoreAndExecute call and the completion trace can stay where they are with their comments. Only the first trace line and the creator call need to be expressed in terms of the new parameters.

When things are evaluated needs the most care. At present creator.Invoke runs inside the try, so an exception from the creator, or a null creator, ends up in HandleException. If an overload built the command first and passed the finished object along, those failures would escape. With the lambda, creator is only dereferenced when build.Invoke() runs, and that happens inside the same try. A null app likewise still fails at the StoreAndExecute call, within the block.

The argument text goes the other way. Today the concatenation happens before the try, so an argument whose ToString throws fails without HandleException being involved. I keep that by passing a plain string: C# evaluates it in the overload, before BuildAndExecute is entered. A delegate producing the text lazily would gain nothing here and would make it easy to drag that failure into the try later. The comment in the four-argument overload speaks of the try block as though it were in the same method, so it should name the call to BuildAndExecute instead.

I considered handing the arguments over as an object array and joining them in the shared method. It looks tidier, but string.Join over an object array has a known oddity on the .NET Framework: when the first element is null, the result is an empty string. A command with a null first argument would then lose the rest of its trace line. Keeping the explicit concatenation in each overload avoids that, and the layout is guaranteed to be the present one.

I also considered making the shared method a public ExecuteCommand overload taking a Func<TCommand>. That would widen the API and add another candidate to overload resolution for calls that currently resolve cleanly. Callers depend on inference in two forms: XTCoreClient passes CostCategoryEditCommand.Create as a method group with two arguments, and PackageClient passes a lambda with three typed parameters. A private method under a different name leaves both calls resolving against the same signatures as before.

Take the three-argument overload with 5, "x" and null. Under the present lines the trace call joins "Executing Command ", the type name, " |", 5, "|", "x", "|" and a null, so the line ends in " |5|x|". Under the new lines the overload produces the string " |5|x|" itself and passes it on, and BuildAndExecute puts "Executing Command " and the type name in front of it. The traced line is identical character for character.

Now take the two-argument overload with a creator that throws an InvalidOperationException. Today the start line is traced, creator.Invoke(param1, param2) throws, and HandleException receives typeof(TCommand).Name and that exception while cmd is still null. Afterwards the start line is traced, build.Invoke() runs the lambda, the same exception comes out, and HandleException receives the same two values. Since TCommand is inferred from the lambda's return type, the name inside the shared method is the same generic argument the caller chose. If HandleException were ever to return, null would still be handed back after the completion line.

The one difference that can be observed is the call stack: an exception from a creator or from execution now passes through the lambda or BuildAndExecute on its way. The existing comment says HandleException traces the exception and throws it again. Should it inspect calling frames, which I think is unlikely since the name is passed explicitly, that would have to be checked. I should also check that CallHelper has no member called BuildAndExecute that would be hidden. Each call now allocates a small closure and a delegate, which is negligible beside storing and executing a command.

Tests should pin the behaviour for every argument count and not just one. With a trace listener attached, each overload should give the start line with its arguments in order, separated by "|", followed by the completion line, and should return the very instance its creator made. A throwing creator should lead to no completion line. An argument whose ToString throws should fail before the creator is called at all. A null argument in first position is worth its own case, because that is where a later switch to joining would go wrong.

The file's opening comment also needs attention. It says the five overloads follow the path, which would suggest that each still spells it out. It should say that the overloads hand their creator call and argument text to the one method holding the sequence. The remark that no fields are used stays valid, since the lambda captures only the parameters of the current call. From then on a change to how commands are run is made once and applies to all five argument counts.

@@ -2,8 +2,9 @@
  * Runs an application command made by a caller-supplied factory delegate. The arguments are
  * traced, the delegate builds the command, the XTApplication stores and executes it, and a
  * completion line is traced before the command is returned. An exception from building or
- * executing goes to HandleException together with the command type's name. The five overloads
- * follow this same path for two to six arguments and use no fields, so nothing is kept between
+ * executing goes to HandleException together with the command type's name. This path is written
+ * once, in BuildAndExecute; the five overloads, for two to six arguments, only hand it their
+ * creator call and the text of their arguments. No fields are used, so nothing is kept between
  * calls.
  */
 using System;
@@ -28,21 +29,33 @@
         {
             // The parameters are written to the trace through string concatenation, so a null one
             // shows as nothing between the separators.
-            Trace.TraceInformation("Executing Command " + typeof(TCommand).Name + " |" + param1 + "|" + param2);
+            return BuildAndExecute(() => creator.Invoke(param1, param2), app, " |" + param1 + "|" + param2);
+        }
+
+        /// <summary>
+        /// The path shared by all ExecuteCommand overloads. build wraps the creator together with
+        /// its arguments and is not invoked before the try block; arguments is the finished text
+        /// that follows the type name in the first trace line.
+        /// </summary>
+        private static TCommand BuildAndExecute<TCommand>(Func<TCommand> build, XTApplication app, string arguments) where TCommand : class, ICommand
+        {
+            Trace.TraceInformation("Executing Command " + typeof(TCommand).Name + arguments);
             // cmd starts as null so it is assigned on every path to the return; if the creator
             // throws and HandleException returns instead of throwing, null is what the caller gets
             // back.
             TCommand cmd = null;
             try
             {
-                cmd = creator.Invoke(param1, param2);
+                cmd = build.Invoke();
                 // The command is built and stored inside the try block, so a failure in the
                 // creator is handled the same way as one during execution.
                 app.StoreAndExecute(cmd);
             }
             catch (Exception ex)
             {
-                // HandleException traces the exception and throws it again.
+                // HandleException traces the exception and throws it again. The type name passed
+                // here is the generic argument, not the runtime type of cmd, which is still null
+                // when the creator failed.
                 HandleException(typeof(TCommand).Name, ex);
             }
 
@@ -51,7 +64,8 @@
             // order.
             Trace.TraceInformation("Command Executed " + typeof(TCommand).Name);
             // The returned object is the same instance that was passed to StoreAndExecute, so the
-            // caller sees whatever state execution left on it.
+            // caller sees whatever state execution left on it. A null from the creator is handed on
+            // to StoreAndExecute unchanged, and if that call does not throw, null is returned here.
             return cmd;
         }
 
@@ -59,80 +73,24 @@
         {
             // With arguments 5, "x" and null the traced line ends in " |5|x|", the same layout the
             // other overloads use.
-            Trace.TraceInformation("Executing Command " + typeof(TCommand).Name + " |" + param1 + "|" + param2 + "|" + param3);
-            TCommand cmd = null;
-            try
-            {
-                cmd = creator.Invoke(param1, param2, param3);
-                app.StoreAndExecute(cmd);
-            }
-            catch (Exception ex)
-            {
-                HandleException(typeof(TCommand).Name, ex);
-            }
-
-            Trace.TraceInformation("Command Executed " + typeof(TCommand).Name);
-            return cmd;
+            return BuildAndExecute(() => creator.Invoke(param1, param2, param3), app, " |" + param1 + "|" + param2 + "|" + param3);
         }
 
         public static TCommand ExecuteCommand<TCommand, TParam1, TParam2, TParam3, TParam4>(Func<TParam1, TParam2, TParam3, TParam4, TCommand> creator, XTApplication app, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4) where TCommand : class,ICommand
         {
-            // The arguments are turned into text before the try block, so an argument whose
-            // ToString throws fails here without reaching HandleException.
-            Trace.TraceInformation("Executing Command " + typeof(TCommand).Name + " |" + param1 + "|" + param2 + "|" + param3 + "|" + param4);
-            TCommand cmd = null;
-            try
-            {
-                cmd = creator.Invoke(param1, param2, param3, param4);
-                app.StoreAndExecute(cmd);
-            }
-            catch (Exception ex)
-            {
-                // The type name passed here is the generic argument, not the runtime type of cmd,
-                // which is still null when the creator failed.
-                HandleException(typeof(TCommand).Name, ex);
-            }
-
-            Trace.TraceInformation("Command Executed " + typeof(TCommand).Name);
-            return cmd;
+            // The arguments are turned into text before BuildAndExecute is entered, so an argument
+            // whose ToString throws fails here without reaching HandleException.
+            return BuildAndExecute(() => creator.Invoke(param1, param2, param3, param4), app, " |" + param1 + "|" + param2 + "|" + param3 + "|" + param4);
         }
 
         public static TCommand ExecuteCommand<TCommand, TParam1, TParam2, TParam3, TParam4, TParam5>(Func<TParam1, TParam2, TParam3, TParam4, TParam5, TCommand> creator, XTApplication app, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5) where TCommand : class, ICommand
         {
-            Trace.TraceInformation("Executing Command " + typeof(TCommand).Name + " |" + param1 + "|" + param2 + "|" + param3 + "|" + param4 + "|" + param5);
-            TCommand cmd = null;
-            try
-            {
-                cmd = creator.Invoke(param1, param2, param3, param4, param5);
-                app.StoreAndExecute(cmd);
-            }
-            catch (Exception ex)
-            {
-                HandleException(typeof(TCommand).Name, ex);
-            }
-
-            Trace.TraceInformation("Command Executed " + typeof(TCommand).Name);
-            return cmd;
+            return BuildAndExecute(() => creator.Invoke(param1, param2, param3, param4, param5), app, " |" + param1 + "|" + param2 + "|" + param3 + "|" + param4 + "|" + param5);
         }
 
         public static TCommand ExecuteCommand<TCommand, TParam1, TParam2, TParam3, TParam4, TParam5, TParam6>(Func<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TCommand> creator, XTApplication app, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4, TParam5 param5, TParam6 param6) where TCommand : class, ICommand
         {
-            Trace.TraceInformation("Executing Command " + typeof(TCommand).Name + " |" + param1 + "|" + param2 + "|" + param3 + "|" + param4 + "|" + param5 + "|" + param6);
-            TCommand cmd = null;
-            try
-            {
-                cmd = creator.Invoke(param1, param2, param3, param4, param5, param6);
-                app.StoreAndExecute(cmd);
-            }
-            catch (Exception ex)
-            {
-                HandleException(typeof(TCommand).Name, ex);
-            }
-
-            Trace.TraceInformation("Command Executed " + typeof(TCommand).Name);
-            // A null from the creator is handed on to StoreAndExecute unchanged, and if that call
-            // does not throw, null is returned here.
-            return cmd;
+            return BuildAndExecute(() => creator.Invoke(param1, param2, param3, param4, param5, param6), app, " |" + param1 + "|" + param2 + "|" + param3 + "|" + param4 + "|" + param5 + "|" + param6);
         }
         #endregion
     }
